The palette file test promises that a missing or broken user copy leaves the palette in use as it was, but after both failed reads it looks only at the palette's id and the number of categories in the first group. A read that fails after resetting the favourites, separators, preview images or items would still pass. It also tries only one broken file, cut off right where the groups open. The test should hold the rest of the palette it examines to its state before each failed read, and cover files cut off later as well.

The test reads the Tools palette, then attempts two reads that must fail: one from a path where no file exists, and one from a file holding only the opening tags and an id. The comment above them says the palette in use is left as it was. What follows the failures is narrower than that: the id must still be Tools, and the first group must still have two categories. The claim is about the whole palette, while the check covers two facts of it.

The cause is that the two facts are the easiest ones to name, not the ones most at risk. A reader that prepares for loading by setting its simple values back to their defaults and then fails to parse would keep both the id and the groups, and would still have damaged the palette. Nothing later in the test exposes this, because the next successful read expects FavoritesCategoryId to be -1 and SeparatorCommands to be empty anyway. An early reset therefore looks exactly like the right final result.

Take such a reader, and suppose the Tools palette has 3 as its favourites category. After the missing file, FavoritesCategoryId is -1, Id is Tools and the first group has 2 categories. The present assertions accept that. With a full comparison, the text taken before the failure says "FavoritesCategoryId 3" and the text taken after it says "FavoritesCategoryId -1", so the test fails at the read that did the damage. The value 3 is only an illustration; I still have to check what the Tools file really sets, since a value already equal to its default cannot reveal a reset.

The broken input is the second weak point. Its text ends at the opening Groups tag, so no group, category or item has been read when the parser gives up. A reader that fills the live palette as it goes would have touched little beyond the id by then. I want two later cuts from the same document: one in the middle of an item's command, and one where only the closing root tag is missing. In the last case every value has been read and the document is still invalid, which is the hardest moment at which to leave the old palette alone.

To get those cuts I take the valid minimal document that the test already writes for its final step and use it as the source for all of them. Cutting it before the first PaletteGroup tag gives exactly the text used today, so the present case survives unchanged. Cutting before the end of Command leaves the text finishing in LINE, and cutting before the closing PaletteData tag leaves a complete group inside an open root. Writing three separate broken strings would also work, but they could drift apart from the valid one, and a typing slip could make a file broken for a reason nobody intended.

For the comparison I could add an assertion per property after each failure, but with four failed reads that is a lot of repetition, and items would need loops of their own. Comparing object references is shorter, yet it would miss a list that has been emptied in place. A plain text description built by a small helper, taken once before the failures and again after each one, catches both a replaced value and a cleared list. It also gives a readable difference when the strings disagree.

The description sticks to members the test already uses: the id, favourites category, separator commands, the number of preview images, and for each item its description, state button flag and number of images. Groups and categories each get a line, so their number and nesting count too. It does not record item commands or category names. Those appear here only as XML elements, and I would rather not assume how the class exposes them. Comparing the number of images, not their content, is a limit I accept for the same reason.

The expected exceptions stay as they are: an IOException for the missing file and an InvalidOperationException for broken text. The later cuts are malformed XML just like the present one, so they should probably surface the same way. If one of them surfaced as something else, that would be worth knowing, because whatever handles a bad user copy presumably relies on that distinction.

The existing assertions on Tools and on the two categories remain after the loop. They matter more than they seem to, because they tie the palette to known content, whereas the before and after comparison on its own would be satisfied by a palette that was empty from the start. The successful read of the minimal document keeps the same text and the same expectations, so the defaults half of the test means what it did before.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Advance.AdvPalette;
 using Xunit;
 
@@ -14,6 +16,12 @@
     /// </summary>
     public class PanelRulesTests
     {
+        /// <summary>
+        /// A valid palette file without its optional parts; the broken files are cut from it.
+        /// </summary>
+        private const string BarePalette = "<PaletteData><Id>Bare</Id><Groups><PaletteGroup><Categories><PaletteCategory><Name>C</Name>" +
+            "<Items><PaletteItem><Command>LINE</Command></PaletteItem></Items></PaletteCategory></Categories></PaletteGroup></Groups></PaletteData>";
+
         [Fact]
         public void ResultsSortKeepsPaddingRowsLastAndComparesNumbersAsNumbers()
         {
@@ -52,17 +60,24 @@
             {
                 var palette = new PaletteData();
                 palette.Deserialize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UX", "Tools.xml"));
+                string before = Contents(palette);
 
                 // A missing or broken user copy throws and leaves the palette in use as it was.
                 Assert.ThrowsAny<IOException>(() => palette.Deserialize(file));
-                File.WriteAllText(file, "<PaletteData><Id>Bare</Id><Groups>");
-                Assert.ThrowsAny<InvalidOperationException>(() => palette.Deserialize(file));
+                Assert.Equal(before, Contents(palette));
+
+                // Cut off before the first group, inside an item, and with only the last closing tag missing.
+                foreach (string cut in new[] { "<PaletteGroup>", "</Command>", "</PaletteData>" })
+                {
+                    File.WriteAllText(file, BarePalette.Substring(0, BarePalette.IndexOf(cut, StringComparison.Ordinal)));
+                    Assert.ThrowsAny<InvalidOperationException>(() => palette.Deserialize(file));
+                    Assert.Equal(before, Contents(palette));
+                }
                 Assert.Equal("Tools", palette.Id);
                 Assert.Equal(2, palette.Groups[0].Categories.Count);
 
                 // A file naming only the palette replaces everything, with the class's defaults.
-                File.WriteAllText(file, "<PaletteData><Id>Bare</Id><Groups><PaletteGroup><Categories><PaletteCategory><Name>C</Name>" +
-                    "<Items><PaletteItem><Command>LINE</Command></PaletteItem></Items></PaletteCategory></Categories></PaletteGroup></Groups></PaletteData>");
+                File.WriteAllText(file, BarePalette);
                 palette.Deserialize(file);
                 Assert.Equal("Bare", palette.Id);
                 Assert.Equal(-1, palette.FavoritesCategoryId);
@@ -78,5 +93,29 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// The parts of a palette these rules look at, one per line, to compare it before and after a read.
+        /// </summary>
+        private static string Contents(PaletteData palette)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Id " + palette.Id);
+            text.AppendLine("FavoritesCategoryId " + palette.FavoritesCategoryId);
+            text.AppendLine("SeparatorCommands " + palette.SeparatorCommands);
+            text.AppendLine("PreviewStartImages " + palette.PreviewStartImages.Cast<object>().Count());
+            foreach (var group in palette.Groups)
+            {
+                text.AppendLine("Group");
+                foreach (var category in group.Categories)
+                {
+                    text.AppendLine("Category");
+                    foreach (PaletteItem item in category.Items)
+                        text.AppendLine("Item " + item.Description + ", state button " + item.IsStateButton +
+                            ", images " + item.Images.Cast<object>().Count());
+                }
+            }
+            return text.ToString();
+        }
     }
 }
